The label message popup for a dispensing rule throws away work without a word. If a user rewrites the instructions or the warning, clears the boxes or loads the defaults, and then cancels, everything done in that session is lost. These texts end up on dose labels, so losing them by a stray click, or wrongly believing they were stored, matters.

Closing the popup with unsaved text should ask first and let the user stay and keep the text. Closing with nothing changed, or after a successful save or delete, should go ahead without a question.

The comment on the Cancel handler states today's behaviour plainly: the popup closes without saving, and edits, a Clear or defaults made in the session are discarded. Apart from the fetched record in `LabelMessages`, which may be null, nothing in the class records what the boxes held when they were filled, as the only private state beside the class name is `_allowSaveEmpty`. That flag only says that Clear was used, so it cannot tell whether anything would be lost.

What I need is a baseline to compare with. The constructor calls `RetrieveData` and then `BindControls`, so right after that the boxes show what was fetched, and this is the moment to remember their texts. I take the baseline from the boxes rather than from the fetched record, because a record may be absent or carry null texts, while a text box always gives back a string. Comparing box text with box text avoids a false difference between null and empty.

A "dirty" flag set by every handler that touches the boxes is the obvious alternative, and `_allowSaveEmpty` would be the pattern for it. I prefer the comparison. A flag would also be raised when someone types a word and deletes it again, when Clear is pressed on boxes that are already empty, or when the defaults equal the loaded texts. In none of those cases is there anything to lose, and a question that appears for no reason soon gets clicked away unread.

The question belongs in an `OnFormClosing` override and not in `btnCancel_Click`. The title bar's close button loses the same text as Cancel does, and a check in the click handler would miss it. The override covers both, but it also runs for the `Close` calls that follow a successful save or delete. So both of those paths have to move the baseline forward once the service call has returned, before their message box appears. If a call fails, its exception leaves that path before the baseline moves, so the text still counts as unsaved and a later close still asks.

Not every close comes from the user. During a Windows shutdown or an application exit, a modal question would only get in the way, so I ask only when the close reason is `UserClosing` or `None`. I include `None` because a dialog that closes through a button's `DialogResult` can report that reason. Whether the Cancel button is set up that way still has to be checked, but accepting both values makes the answer irrelevant. I call the base method last, so any `FormClosing` subscriber sees the final `Cancel` value.

Take a rule whose stored warning is "Keep refrigerated". The user changes it to "Keep refrigerated. Shake well" and presses Cancel. At present the popup closes and the longer text is gone. With the new lines the two strings differ, the question appears, and No, which is the default button, sets `e.Cancel` so the popup stays open with the text intact. Yes closes it and discards the text as before. If the user presses Save instead and the call succeeds, the baseline becomes the longer text and the popup closes unasked.

Clear needs no special handling. With "Keep refrigerated" loaded, Clear followed by Cancel compares an empty box with that text and asks, which is right, since the user may think the message has been deleted. If all three boxes were empty from the start, Clear changes nothing and Cancel closes at once.

The dispensing screen creates the popup in a `using` statement with the same four constructor arguments, and that signature stays as it is. The Cancel comment would become misleading, so it has to mention the question. A test should pin down that an untouched popup closes silently, that a change in any single box triggers the question, that No keeps the popup open, that a change typed and then undone does not ask, and that a successful save or delete closes without asking.

@@ -34,6 +34,13 @@
         /// after Clear, Save goes on to validate and save instead.
         /// </summary>
         private bool _allowSaveEmpty = false;
+        /// <summary>
+        /// The box texts as last loaded, saved or deleted. Closing compares the boxes with these to
+        /// tell whether any text would be lost.
+        /// </summary>
+        private string _storedMultiDoseInstructions;
+        private string _storedSpecialInstructions;
+        private string _storedWarningMsg;
 
         #endregion
 
@@ -66,6 +73,7 @@
             this.MainSDIForm = main;
             this.RetrieveData();
             this.BindControls();
+            this.RememberStoredTexts();
         }
 
         #endregion
@@ -175,6 +183,7 @@
                         return DispensingRuleLabelMessageServiceWrapper.DeleteDispensingRuleWarnings(this.MainSDIForm.Server, this.RuleID);
                     }).Result;
 
+                    this.RememberStoredTexts();
                     MessageBox.Show("Warning messages have been cleared.");
                     this.Close();
                     return;
@@ -197,6 +206,7 @@
                         });
                     }).Result;
 
+                    this.RememberStoredTexts();
                     MessageBox.Show("Warning messages saved successfully.");
                     Close();
                 }
@@ -258,8 +268,41 @@
             }
         }
 
-        /// <summary>
-        /// Closes without saving. Any edits, Clear or defaults made in this session are discarded.
+        private void RememberStoredTexts()
+        {
+            _storedMultiDoseInstructions = txtMultiDoseInstructions.Text;
+            _storedSpecialInstructions = txtSpecialInstructions.Text;
+            _storedWarningMsg = txtWarningMsg.Text;
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            return txtMultiDoseInstructions.Text != _storedMultiDoseInstructions
+                || txtSpecialInstructions.Text != _storedSpecialInstructions
+                || txtWarningMsg.Text != _storedWarningMsg;
+        }
+
+        /// <summary>
+        /// Asks before unsaved text is lost, whether the popup is closed by Cancel or by the title
+        /// bar. Closes that the user did not start, such as a Windows shutdown, are not held up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (e.CloseReason is CloseReason.UserClosing or CloseReason.None && HasUnsavedChanges())
+            {
+                var answer = MessageBox.Show(this, "The label messages have unsaved changes. Close without saving?",
+                    "Unsaved Changes", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+
+                if (answer != DialogResult.Yes)
+                    e.Cancel = true;
+            }
+
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Closes without saving. If any box text differs from what is stored, OnFormClosing asks
+        /// first, and the changes are discarded only when the user agrees.
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
